On the debit contract screen, going back to the account editor and opening the physical person both depend on the account given at that moment. If none is given, for instance because the account picker is empty, the next screen is asked to open without an account, although this screen was opened for a definite one. The user probably presses the button and nothing happens.

In that case both actions should carry the account the screen was last opened for. An account that is given must still win, and opening without an account must stay ignored.

The presenter opens its view when "DebitContractViewOpen" arrives with an account, and the handler checks that account against null before calling ShowDebitContractView. The ways out are less careful. GoBack fires "AccountEditorOpen" and OpenPhysicalPersonView fires "PhysicalPersonViewOpen", and each wraps whatever account it was handed straight into the event arguments. So the presenter refuses to open without an account, yet is willing to ask other screens to do exactly that.

In the program, the view calls both methods with the current AccountFullNumber of its account picker. That value belongs to a control the user can probably alter after the screen opens, so it need not be the account the screen was opened for. When the picker holds nothing usable it most likely yields null, though the exact value an empty picker gives still has to be checked. The cause sits in the presenter all the same: it learns a valid account in the handler, passes it to the view and then forgets it.

Take a concrete run. The topic arrives with account A, the view is shown for A, the picker is emptied, and the user goes back. Today GoBack(null) publishes "AccountEditorOpen" with null as its data. If the account editor guards its opening as this handler does, which is probable, it ignores the request and the user sees no reaction. With the new code the handler has stored A in _openedAccount, GoBack(null) asks GetAccountToCarry for the account, gets A, and publishes the topic with A.

The physical person route has the same fault with one more consequence. It also sends "DebitContractViewOpen" as the name of the topic that leads back here. If that screen did open with null and returned the same null, this handler would drop it, so the round trip would fail at its second step as well. Carrying A outward means A can come back, and the handler then simply remembers A again. Because both methods need the same rule, I put it in one private method, so the two exits cannot drift apart.

A given account has to keep priority. If the screen was opened for A and the user has since picked B, GoBack(B) publishes B today and must publish B afterwards. GetAccountToCarry therefore returns its argument whenever it is not null and looks at the remembered account only otherwise. Always using the remembered account would be simpler, but it would send the user to A while the screen shows B, which is a worse fault than the one I am fixing.

I considered just returning early from both methods when the account is null. That would stop the pointless publication, but the button would still do nothing, and the user would still have to pick an account again in order to leave in that direction. The presenter already had the right answer, so suppressing the event treats the symptom. Putting the fallback in the view is also possible, but the view would then need its own copy of what the handler receives, and navigation is the presenter's business.

The handler stores the account inside the existing null check, before it calls ShowDebitContractView. Inside the check, because a publication without an account is ignored and must not wipe out the account of a screen that is still in use. Before the call, because the view could conceivably call back into the presenter while it is being shown, and it should then find the new account and not the previous one. Opening for A and later for C leaves C remembered, which is why I speak of the account the view was last opened for.

One case remains without an answer: a presenter that has never handled an opening with an account and is then asked to navigate with null. There is nothing to fall back on, so GetAccountToCarry returns null and the topic is published with null, just as it is today. I leave that alone on purpose, since holding the event back would be a separate change in behaviour. Another limit is that picking B and then emptying the picker leads to A, not B, because the presenter is only told of B if the view passes it in.

Remembering the reference is enough as long as nobody modifies the AccountFullNumber object in place. If the picker were to rewrite the instance it was given, the remembered account would change along with it. That is unlikely for a value of this sort, but it still has to be checked. The public signatures, topic names, return topic and global scope all stay as they are, and the field and the helper are private, so the view needs no change. The comments do need care: the file header says the outgoing topics carry "the same account", and it should state the actual rule.

A test should open the presenter for A, call GoBack(null) and OpenPhysicalPersonView(null), and expect A in both publications. It should then pass B and expect B, so that the priority is pinned down. A further case publishes "DebitContractViewOpen" with null after A and checks that the view is not shown again and that GoBack(null) still carries A. A last one opens for A, then for C, and expects C.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the debit contract view, built on the Composite UI Application Block. It opens the
  * view when the "DebitContractViewOpen" event topic is published with an account. It leaves the
- * view by publishing other global topics that carry the same account. Its services are injected as
+ * view by publishing other global topics. They carry the account that the view passes in or, when
+ * it passes none, the account the view was last opened for. Its services are injected as
  * properties through ObjectBuilder `[Dependency]` attributes.
  */
 using Microsoft.Practices.CompositeUI;
@@ -21,10 +22,18 @@
 {
     public class DebitContractViewPresenter : Presenter<IDebitContractView>
     {
+        #region Состояние
+        /// <summary>
+        /// The account the view was last opened for. It stays null until the first opening.
+        /// </summary>
+        private AccountFullNumber _openedAccount;
+        #endregion
+        // ------------------------------------------------------------------------
         #region События
         /// <summary>
         /// The handler runs on the UI thread because it calls into the view. A null account is
-        /// ignored, so the view is not shown without one.
+        /// ignored, so the view is not shown without one and the account of the previous opening
+        /// stays remembered.
         /// </summary>
         [EventSubscription("DebitContractViewOpen", ThreadOption.UserInterface)]
         public void OpenDebitContractOpenForm(object sender, EventArgs<AccountFullNumber> args)
@@ -33,6 +42,9 @@
 
             if (account != null)
             {
+                // Remembered before the view is shown, so that a call back from the view
+                // already finds the new account.
+                _openedAccount = account;
                 View.ShowDebitContractView(account);
             }
         }
@@ -61,23 +73,33 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Returns to the account editor. Without an account it returns to the one the view was
+        /// last opened for.
+        /// </summary>
         public void GoBack(AccountFullNumber account)
         {
+            AccountFullNumber target = GetAccountToCarry(account);
             EventTopic pd = WorkItem.EventTopics["AccountEditorOpen"];
             // Global scope lets subscribers in any work item receive the topic, not only
             // subscribers in this one.
-            pd.Fire(this, new EventArgs<AccountFullNumber>(account), null, PublicationScope.Global);
+            pd.Fire(this, new EventArgs<AccountFullNumber>(target), null, PublicationScope.Global);
            
         }
 
       
 
+        /// <summary>
+        /// Opens the physical person of the account. Without an account it uses the one the view
+        /// was last opened for.
+        /// </summary>
         public void OpenPhysicalPersonView(AccountFullNumber account)
         {
+            AccountFullNumber target = GetAccountToCarry(account);
             EventTopic pd = WorkItem.EventTopics["PhysicalPersonViewOpen"];
             // The second argument is the name of the topic that opens this view, the same topic
             // this presenter subscribes to above.
-            pd.Fire(this, new EventArgs<AccountFullNumber>(account, "DebitContractViewOpen"), null, PublicationScope.Global);
+            pd.Fire(this, new EventArgs<AccountFullNumber>(target, "DebitContractViewOpen"), null, PublicationScope.Global);
 
         }
 
@@ -88,6 +110,21 @@
         {
             CloseView();
         }
+
+        /// <summary>
+        /// Chooses the account for an outgoing topic. The account passed in always wins. The
+        /// remembered one is used only when none is passed in, and it is null as well if the view
+        /// has never been opened with an account.
+        /// </summary>
+        private AccountFullNumber GetAccountToCarry(AccountFullNumber account)
+        {
+            if (account != null)
+            {
+                return account;
+            }
+
+            return _openedAccount;
+        }
         #endregion
     }
 }
